Scripted runs of the example are tedious to write. Standard input takes exactly one line per frame, so holding a key for fifty frames or letting the player settle for a while means writing the same line fifty times. There is also a trap: a word made of digits is not rejected. It is silently read as the key with that numeric value, so a line such as "50 RightArrow" does something meaningless without any error.

A line should be able to start with a frame count, and that many frames should run with the same keys held. Each frame should still print one state line. A number anywhere other than first on the line should be rejected with a clear message.

Main reads standard input one line at a time. It splits each line on spaces, turns every word into a KeyCode with Enum.Parse, runs one Frame with those keys and prints Show. The header comment and the comment in Main both describe this rule of one line, one frame. It suits short interactions. It suits poorly the runs the example exists for, where the player walks for many frames or the fight menu is stepped through with the same key held. A script of a few seconds of walking becomes dozens of identical lines.

The digit problem is worse than the tedium. Enum.Parse accepts a numeric string as the underlying value of the enum. If someone writes "50 RightArrow" expecting a repeat, the first word becomes the KeyCode whose value is 50, or an undefined KeyCode value. The frame runs with that bogus key and nothing says the line was misread. The comment "Every word must be a KeyCode name or Enum.Parse throws" is therefore not quite true: numbers get through.

So I want a line to begin with an optional count made only of ASCII digits, followed by the key names. A line without a count keeps its present meaning of exactly one frame. A number in any later position is refused with a FormatException naming the word and saying that a count may only come first. I also refuse words starting with '-' or '+', because Enum.Parse would take "-3" or "+3" as values too. KeyCode names start with a letter, so legitimate names lose nothing.

I put the parsing in a public static ParseLine that returns the count and the keys. Main stays a small loop, and the line format can be tested without driving standard input. The repetition goes in a public Run(count, keys) on Program. It calls Frame and then Show count times and returns the states in order. Main prints each one, so the output still has one line per frame and a script's output can be matched to frames exactly as before.

I considered printing only the state after the last repeated frame. That would shorten the output, but it would break the rule that every frame prints a line, and it would hide what happened in between, such as the moment a scene switch occurs partway through a held key. Keeping every line is also the only choice that makes a line without a count behave exactly as today.

Run keeps Frame's key semantics untouched because it calls Frame with the same array each time. Frame sets the keys first, and its own comment says GetKeyDown holds only in the first frame a key is down, so F held over two frames switches scene once. The same holds for "3 F": the scene switches once, and the next two frames run in the new scene with F merely held. The new scene is built at the end of the frame that asked for it, and its Start goes out on the following Frame, which inside Run is simply the next iteration. Tests keep calling Frame directly, so nothing they do changes.

The edge cases are as follows. A count of 0 runs no frame and prints nothing, which is a harmless way to comment out a line's effect, so I allow it. Run rejects a negative count with ArgumentOutOfRangeException, since it is public and may be called with any int, although ParseLine never produces one. A count written with leading zeros such as "007" is just 7. A count beyond int.MaxValue makes int.Parse throw OverflowException, and I note that at the call. A line with only a count, such as "30", runs thirty frames with no key held, matching how an empty line runs one frame with no key. Words are never empty because the split removes empty entries, so looking at a word's first character is safe. I compare against '0' to '9' rather than using char.IsDigit, which would let through Unicode digits that int.Parse then rejects with a less helpful error.

Under the present lines, the input "RightArrow" runs one frame with RightArrow held and prints one Market state. Under the new lines it does exactly the same, because ParseLine returns a count of 1 and Run calls Frame then Show once. The input "50 RightArrow" today runs a single frame with a meaningless extra key. With the change it runs fifty frames with RightArrow held and prints fifty Market states, the player moving on each physics step. "RightArrow 50" today again slips through as a numeric key. Now it throws FormatException with the message "'50' is not a KeyCode name; a count may only be the first word of a line".

Beyond Main itself, the header comment has to describe the count. The comment in Main has to be corrected, since it currently claims Enum.Parse throws for anything that is not a name.

Tests should pin down several things about ParseLine. It gives a count of 1 and the keys for a plain line, the count and keys for "3 D", a count of 30 and no keys for "30", and an empty key array with count 1 for an empty line. It throws FormatException for "D 3" and "-1". For Run, a test should check that Run(3, KeyCode.F) in the Market switches scene once, that the returned list has three entries, and that all three states show Fight, since the Fight scene is built at the end of the first frame, before its Show.

@@ -1,6 +1,7 @@
 // The engine's part of a run, in place of Unity: it creates each scene's objects with the
 // scripts in src/, sets the fields that the inspector would set, and runs the frames with the
-// keys read from standard input, one line a frame.
+// keys read from standard input, one line a frame, or, when the line starts with a count, that
+// many frames with the same keys held.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +34,12 @@
         Program program = new Program("Market");
         string line;
         while ((line = Console.ReadLine()) != null) {
-            // Every word must be a KeyCode name or Enum.Parse throws; an empty line runs a frame
-            // with no key held.
-            program.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>).ToArray());
-            Console.WriteLine(program.Show());
+            // An optional leading count repeats the frame; every other word must be a KeyCode name
+            // or ParseLine throws; an empty line runs a frame with no key held.
+            (int count, KeyCode[] keys) = ParseLine(line);
+            foreach (string state in program.Run(count, keys)) {
+                Console.WriteLine(state);
+            }
         }
     }
 
@@ -121,6 +124,23 @@
         }
     }
 
+    /// <summary>
+    /// Runs count frames with the same keys held and returns Show after each one, in order. The
+    /// keys are down only in the first of them, so 3 F switches scene once.
+    /// </summary>
+    public List<string> Run(int count, params KeyCode[] keys)
+    {
+        if (count < 0) {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "a frame count cannot be negative");
+        }
+        List<string> states = new List<string>();
+        for (int i = 0; i < count; i++) {
+            Frame(keys);
+            states.Add(Show());
+        }
+        return states;
+    }
+
     void Send(string methodName)
     {
         // ToList fixes the receivers first: an object deactivated during the pass still gets this
@@ -172,4 +192,26 @@
         return $"{scene} {Cursor.state} cursor {cursor.transform.position} menu {fightMenu.activeSelf} dropdown {dropDown.activeSelf}"
             + $" rows [{string.Join(" | ", rows.Select(row => row.text))}] up arrow {arrows[0].activeSelf} down arrow {arrows[1].activeSelf}";
     }
+
+    /// <summary>
+    /// Splits a line of input into the number of frames to run and the keys held in them: a first
+    /// word of digits only is the count, and without one the line runs a single frame. Every
+    /// other word must be a KeyCode name; a number there is refused, since Enum.Parse would
+    /// take it for the KeyCode of that value.
+    /// </summary>
+    public static (int count, KeyCode[] keys) ParseLine(string line)
+    {
+        List<string> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        int count = 1;
+        if (words.Count > 0 && words[0].All(c => c >= '0' && c <= '9')) {
+            // int.Parse throws OverflowException for a count beyond int.MaxValue.
+            count = int.Parse(words[0]);
+            words.RemoveAt(0);
+        }
+        string number = words.FirstOrDefault(word => word[0] == '-' || word[0] == '+' || (word[0] >= '0' && word[0] <= '9'));
+        if (number != null) {
+            throw new FormatException($"'{number}' is not a KeyCode name; a count may only be the first word of a line");
+        }
+        return (count, words.Select(Enum.Parse<KeyCode>).ToArray());
+    }
 }
